When the monitoring services are read, the rule that turns a nullable flag column into yes, no or unknown is written out in full three times, for the paused, running and last-execution-success flags. A later correction could easily reach only one or two of them. The rule should be stated once and apply to all three flags, with every service still reporting exactly the values it reports today.

Each service row carries three nullable flags, IsPaused, IsRunning and IsLastExecutionSuccess, and each goes through its own if/else. The condition compares the column with DBNull.Value, the first branch converts to a boolean and picks ChoiceYesNoUnknown.YES or NO, and the else branch assigns UNKNOWN. The three blocks differ only in the column name and the property they fill. The comment above them already describes them as one mapping, so the code is spelling out a single idea three times. The cost is in maintenance: the rule can drift between flags, and a reader has to compare three blocks to be sure that it has not.

I want one private method that takes the raw column value and returns the ChoiceYesNoUnknown, leaving three plain assignments in the loop. Passing the value rather than the row and a column name keeps the method free of any knowledge of the table, and the column names stay beside the properties they fill. A nested conditional on each assignment would also be shorter, but it would still repeat the rule three times. I leave the LastException handling that follows alone, because a NULL there leaves the property at its default, which is a different rule.

Inside the method the NULL test has to come first, since Convert.ToBoolean throws an InvalidCastException when it is handed DBNull.Value. With that order the results match case by case. A row with IsPaused true, IsRunning false and IsLastExecutionSuccess NULL gives YES, NO and UNKNOWN under the present blocks. Under the shared method the first value skips the NULL test and converts to true, giving YES; the second converts to false, giving NO; the third returns UNKNOWN before any conversion is tried. A value that cannot be converted to a boolean still throws from the same Convert.ToBoolean call.

Nothing else has to move with this. The admin business service calls GetMonitoringServices, and that method keeps its signature and return type, so its caller compiles and behaves as before. The new method can be private because only this loop needs it. The existing comment about the tri-state mapping stays true and still belongs above the assignments, since it explains why callers care about the difference between an unset flag and a cleared one. The server reader just below deliberately treats a NULL CurrentlyActive as false, so it must not be drawn into the same method.

A test should pin down the full mapping for each flag: true, false and NULL giving YES, NO and UNKNOWN. It should also use a row where the three flags hold different values, because the likeliest slip in this kind of tidy-up is pairing a column with the wrong property, and a row of identical flags would hide it. The method is private and the rows come from a query, so such a test probably has to go through GetMonitoringServices against a prepared table.

@@ -128,33 +128,9 @@
                 // The three nullable flag columns map to a tri-state value: true gives YES, false
                 // gives NO and NULL gives UNKNOWN. This lets callers tell an unset flag from a
                 // cleared one.
-                if (dr["IsPaused"] != DBNull.Value)
-                {
-                    monitoringService.isPaused = Convert.ToBoolean(dr["IsPaused"]) ? ChoiceYesNoUnknown.YES : ChoiceYesNoUnknown.NO;
-                }
-                else
-                {
-                    monitoringService.isPaused = ChoiceYesNoUnknown.UNKNOWN;
-                }
-
-                if (dr["IsRunning"] != DBNull.Value)
-                {
-                    monitoringService.isRunning = Convert.ToBoolean(dr["IsRunning"]) ? ChoiceYesNoUnknown.YES : ChoiceYesNoUnknown.NO;
-                }
-                else
-                {
-                    monitoringService.isRunning = ChoiceYesNoUnknown.UNKNOWN;
-                }
-
-
-                if (dr["IsLastExecutionSuccess"] != DBNull.Value)
-                {
-                    monitoringService.isLastExecutionSuccessful = Convert.ToBoolean(dr["IsLastExecutionSuccess"]) ? ChoiceYesNoUnknown.YES : ChoiceYesNoUnknown.NO;
-                }
-                else
-                {
-                    monitoringService.isLastExecutionSuccessful = ChoiceYesNoUnknown.UNKNOWN;
-                }
+                monitoringService.isPaused = ConvertToYesNoUnknown(dr["IsPaused"]);
+                monitoringService.isRunning = ConvertToYesNoUnknown(dr["IsRunning"]);
+                monitoringService.isLastExecutionSuccessful = ConvertToYesNoUnknown(dr["IsLastExecutionSuccess"]);
 
 
                 // When the column is NULL, lastException is left at its default, unlike the time
@@ -199,6 +175,19 @@
                 monitoringServices.Add(monitoringService);
             }
             return monitoringServices;
+        }
+
+        /// <summary>
+        /// Maps a nullable flag column to YES, NO or, when it is NULL, UNKNOWN.
+        /// </summary>
+        private static ChoiceYesNoUnknown ConvertToYesNoUnknown(object columnValue)
+        {
+            if (columnValue == DBNull.Value)
+            {
+                return ChoiceYesNoUnknown.UNKNOWN;
+            }
+
+            return Convert.ToBoolean(columnValue) ? ChoiceYesNoUnknown.YES : ChoiceYesNoUnknown.NO;
         }
 
         /// <summary>
